Reading the asset label throws when the streaming state has no geometry asset, and the user label can fail if the user signs out while it is being read. Both should still give usable text, because diagnostic labels matter most when something is missing.

AssetId interpolates streamingState.GeometryAsset.Id, so with no geometry asset the read ends in a NullReferenceException. Its own comment admits this and pushes the guard onto callers. UserName has a quieter form of the same problem: it asks IsUserLoggedIn, then separately calls GetUserCredentials and dereferences the result. The labels read live state, so a sign-out can land between those two calls, and the provider then probably hands back null.

I prefer to fix this in the labels. A guard in each caller has to be repeated, and a caller that forgets it loses its text over one absent value. For the asset, a null-conditional access is enough: an interpolated null renders as nothing, so the caption and colon remain. That is also how the neighbouring ProjectBoardId label treats a null, so I add no placeholder wording. For the user, "Logged Out" already exists and is the truthful answer when no credentials are available, so I hold the credentials in a local and choose the text from that.

With GeometryAsset null, AssetId throws today; afterwards it gives the caption followed by ": ". With an asset whose Id is "a1", both give the caption followed by ": a1". If IsUserLoggedIn is true but GetUserCredentials returns null, UserName throws today and afterwards ends in "Logged Out". A logged-in user whose UserDisplayName is null still gets an empty value, because I test the credentials and not the name; calling that user logged out would be wrong.

The comment telling callers to guard AssetId becomes false, so it has to change, and the note on live reads should say that absent state is expected. An existing caller guard stays harmless. If the provider throws instead of returning null after a sign-out, that exception still escapes; how it behaves there needs checking. Tests should pin the null asset, the null credentials, the null display name and the ordinary populated case.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// All three dependencies are read on every property access, so each label reflects the
-        /// state at the moment it is read rather than a snapshot taken at construction.
+        /// state at the moment it is read rather than a snapshot taken at construction. The geometry
+        /// asset or the user credentials may be absent at that moment; their labels still render.
         /// </summary>
         private readonly IUserCredentialsProvider userCredentialsProvider;
         private readonly IBackendNotificationService notifications;
@@ -47,15 +48,24 @@
         public string ProjectBoardId => UIStrings.DevSettingsTab_Label_ProjectBoardID + $": {streamingState.ProjectBoardId}";
 
         /// <summary>
-        /// Get the display name of the logged-in user
+        /// Get the display name of the logged-in user, or "Logged Out" when there is none. The user
+        /// can sign out between the login check and the credentials read, so missing credentials
+        /// count as logged out as well.
         /// </summary>
-        public string UserName => UIStrings.DevSettingsTab_Label_User + ": " + (userCredentialsProvider.IsUserLoggedIn ? userCredentialsProvider.GetUserCredentials().UserDisplayName : "Logged Out");
+        public string UserName
+        {
+            get
+            {
+                var credentials = userCredentialsProvider.IsUserLoggedIn ? userCredentialsProvider.GetUserCredentials() : null;
+                return UIStrings.DevSettingsTab_Label_User + ": " + (credentials != null ? credentials.UserDisplayName : "Logged Out");
+            }
+        }
 
         /// <summary>
-        /// Unlike the other labels, this one dereferences GeometryAsset, so reading it throws if
-        /// the streaming state has no geometry asset; guard the caller rather than this line.
+        /// Get the ID of the geometry asset in the streaming state. Without a geometry asset the
+        /// value after the colon is empty, as it is for a null ProjectBoardId.
         /// </summary>
-        public string AssetId => UIStrings.DevSettingsTab_Label_AssetID + $": {streamingState.GeometryAsset.Id}";
+        public string AssetId => UIStrings.DevSettingsTab_Label_AssetID + $": {streamingState.GeometryAsset?.Id}";
 
         /// <summary>
         /// Get the Notification Client State from the Notification Service of Zalsavex
